The special depreciation object can only handle its volume as a whole. SetVolumen writes one amount and one manual flag to every period up to the BGZ count, and GetVolumen reports period 1 only. A caller whose volume differs between periods can neither store that nor read it back, and correcting one period overwrites all the others.

Callers should be able to write and read the volume and manual flag of one chosen period. Writing to a period outside the BGZ count must fail with -1 and store nothing; reading one gives 0 and not manual. SetVolumen and GetVolumen must behave as they do today.

The native calls in this class already think in periods. SetManuellFlag and SetVol both take an index, and so do GetManuellFlag and GetVol on the reading side. The managed surface throws that index away: SetVolumen runs i from 1 up to nCount with the same flag and the same amount, and GetVolumen passes a literal 1. So the limitation lies in the wrapper's own methods and not in the native signatures, and the class can offer more without any new native entry point.

The consequence is easiest to see with numbers. Take an object with a BGZ count of 5 and call SetVolumen(true, 1000). Today each of periods 1 to 5 receives 1000.0 with the stored flag false, since the flag is the negation of bManuell. If period 3 should then be 250, the only tool is SetVolumen(true, 250), which writes 250.0 to all five periods. The 1000 is gone from the four periods nobody wanted to touch.

Reading has the matching gap. If the native object holds 1000 in period 1 and 250 in period 3, however that came about, GetVolumen returns 1000 with bManuell true and nothing in this pair of methods reveals the 250. The existing comment is honest about it: period 1 matches the others when they were written by SetVolumen. That holds only as long as the uniform write is the sole source of values.

I want a counterpart for a single period on each side, and I call them SetVolumenPeriode and GetVolumenPeriode. They take the period first and otherwise look like the methods they sit beside: the setter takes bManuell and a nullable decimal and returns an int, the getter returns a decimal and hands the flag out. Someone who knows the uniform pair needs to learn only one extra argument, counted from 1 just as the native index is.

I considered giving SetVolumen a list of amounts instead. It would write everything in one update, but it raises questions the single period form avoids: what to do when the list is shorter or longer than the BGZ count, and how to carry a manual flag per entry. It would also force a caller who wants to correct one period to read all of them first. Addressing one period is the smaller contract, and a list can be built on top of it later.

The flag negation is the detail I least want to duplicate. SetVolumen computes it through a byte, and GetVolumen undoes it with a comparison against false and a conditional. A second copy in each direction would make four places that have to agree, and a slip in any one would turn manual periods into automatic ones without an error. So I put the write of one period into WriteVolumen and the read into ReadVolumen, next to each other, and let all four public methods go through them.

WriteVolumen also takes over the amount handling. Today SetVolumen turns a missing volume into 0 through the oddly used nRes variable and then converts to double. GetValueOrDefault gives the same 0 for null and the same value otherwise, and Convert.ToDouble stays as it is. The conversion now happens once per period instead of once per call, which costs a little arithmetic in a loop that makes two native calls per round anyway. In return both setters treat null identically.

With that in place SetVolumen shrinks to opening the update, reading the count, looping and committing. The do loop guarded by an if becomes a plain for loop from 1 to nCount, which visits the same periods in the same order and does nothing for a count of 0 or less. The flag still goes in before the amount for each period, the last argument of SetVol is still false, and the method still returns whatever BeginUpdate returned.

The single period setter needs a rule for a bad index that the uniform one never needed. I check that nPeriode lies between 1 and the BGZ count, and otherwise return -1 without calling either native setter. With a count of 5, period 6 and period 0 both give -1, and with a count of 0 every period does. I prefer a return code to an exception because the neighbouring setter reports failure through its int. Whether BeginUpdate can itself return -1 still has to be checked, but either way nothing was written.

I read the count after BeginUpdate has succeeded, because SetVolumen does it in that order and opening the update probably may refresh the object. Checking earlier could judge the index against an outdated count. The price is that a rejected index opens and commits an update with nothing in it. SetVolumen already does exactly that when the count is 0, so it is no new situation, and committing on both branches means the object never stays inside an update.

For the getter an out of range period yields 0 with bManuell false. That is what GetVolumen gives today for an object without any periods, so both getters answer the same way when there is nothing to read. A real volume of 0 entered manually still differs, since its flag comes back true. A caller who has to separate an automatic 0 from a missing period can compare the index with GetBGZ. The getter also keeps the GC.KeepAlive call after its last native access, as GetVolumen does.

GetVolumen itself goes on reading period 1. I thought about letting it return a sum or refuse when periods differ, but either would change the result for existing callers. Wirtschaftsgut keeps a private field of the type SonderAfA, so the concrete class is used directly and the new methods can be reached there without further plumbing. After the correction from the example, GetVolumen still gives 1000, while GetVolumenPeriode(3, out flag) gives 250 with the flag true.

The remark at the top of the file says volume is written with one value for every period and read back from period 1 only. As a statement about the class that becomes false, so it has to describe both pairs: the uniform write with its read of period 1, and the two methods that address one period. The comment about the negated flag moves with the negation into WriteVolumen and names ReadVolumen as its partner.

A test should start from a count of 5, write 1000 uniformly, set period 3 to 250 and expect 1000 from periods 1, 2, 4 and 5 and 250 from period 3. That also confirms the assumption that the native SetVol touches only the period it is given, which is probable but worth pinning down. It should write a null amount and read 0, try both values of bManuell, and expect -1 with unchanged values for periods 0 and 6. A final uniform write should level all five periods again.

@@ -3,8 +3,9 @@
  * with TObject_Destroy on disposal. Every setter follows the same order: BeginUpdate must return
  * 0, then the native setter runs, then CommitUpdate finalizes the open update. The setter returns
  * its own result and drops the result of CommitUpdate. Getters read the native object directly
- * without opening an update. Volume is written with one value for every period from 1 to the BGZ
- * count and read back from period 1 only.
+ * without opening an update. Volume is addressed by period, from 1 to the BGZ count: SetVolumen
+ * writes one value to every period and GetVolumen reads period 1 only, while SetVolumenPeriode and
+ * GetVolumenPeriode write and read one chosen period.
  */
 using System;
 
@@ -28,6 +29,33 @@
                 nRes = TAnlObject.TAnlBaseObject_FinalizeUpdate((TAnlObject*)m_pTAnlSonderAfA);
             GC.KeepAlive(this);
             return nRes;
+        }
+
+        /// <summary>
+        /// Writes manual flag and volume of one period. The caller has opened the update and made
+        /// sure that nPeriode lies between 1 and the BGZ count.
+        /// </summary>
+        unsafe private void WriteVolumen(int nPeriode, bool bManuell, System.Nullable<decimal> volumen)
+        {
+            // A null volume is written as 0. The decimal is converted to double for the native
+            // call, so digits beyond double precision are lost.
+            double dVol = System.Convert.ToDouble(volumen.GetValueOrDefault());
+
+            // The stored flag is the negation of bManuell. ReadVolumen applies the same negation
+            // when reading, so the two methods stay consistent with each other.
+            TAnlSonderAfA.SetManuellFlag(m_pTAnlSonderAfA, nPeriode, !bManuell);
+            TAnlSonderAfA.SetVol(m_pTAnlSonderAfA, nPeriode, dVol, false);
+        }
+
+        /// <summary>
+        /// Reads manual flag and volume of one period. The caller has made sure that nPeriode lies
+        /// between 1 and the BGZ count.
+        /// </summary>
+        unsafe private decimal ReadVolumen(int nPeriode, out bool bManuell)
+        {
+            bManuell = TAnlSonderAfA.GetManuellFlag(m_pTAnlSonderAfA, nPeriode) == false;
+            bool RefreshBeforeGet = false;
+            return System.Convert.ToDecimal(TAnlSonderAfA.GetVol(m_pTAnlSonderAfA, nPeriode, RefreshBeforeGet));
         }
 
         unsafe public SonderAfA(TAnlSonderAfA* pTAnlSonderAfA)
@@ -113,42 +141,34 @@
 
         unsafe public virtual int SetVolumen([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bManuell, System.Nullable<decimal> volumenManuell)
         {
-            int nRes = 0;
-
-            int nRetVal = BeginUpdate();
-            if (nRetVal == 0)
-            {
-                decimal cManuVol;
-                // A null volume is written as 0.
-                if (volumenManuell.HasValue)
-                    cManuVol = volumenManuell.Value;
-                else
-                    cManuVol = nRes;
-
-                byte bManu;
-                // The decimal is converted to double for the native call, so digits beyond double
-                // precision are lost.
-                double dManuVol = System.Convert.ToDouble(cManuVol);
-
+            int nRetVal = BeginUpdate();
+            if (nRetVal == 0)
+            {
                 // The BGZ count decides how many periods receive the volume. With a count of 0 or
                 // less the loop is skipped, but the update is still committed.
                 int nCount = TAnlSonderAfA.GetBGZ(m_pTAnlSonderAfA);
-                int i = 1;
-                if (1 <= nCount)
-                {
-                    do
-                    {
-                        TAnlSonderAfA* pTAnlSonderAfA = m_pTAnlSonderAfA;
-                        // The stored flag is the negation of bManuell. GetVolumen applies the same
-                        // negation when reading, so the two methods stay consistent with each
-                        // other.
-                        bManu = (byte)(!bManuell ? 1 : 0);
-                        TAnlSonderAfA.SetManuellFlag(pTAnlSonderAfA, i, (bManu != 0));
-                        TAnlSonderAfA.SetVol(m_pTAnlSonderAfA, i, dManuVol, false);
-                        ++i;
-                    }
-                    while (i <= nCount);
-                }
+                for (int nPeriode = 1; nPeriode <= nCount; ++nPeriode)
+                    WriteVolumen(nPeriode, bManuell, volumenManuell);
+                CommitUpdate();
+            }
+            return nRetVal;
+        }
+
+        /// <summary>
+        /// Writes manual flag and volume of one period only. Returns -1 and writes nothing when
+        /// nPeriode does not lie between 1 and the BGZ count.
+        /// </summary>
+        unsafe public virtual int SetVolumenPeriode(int nPeriode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bManuell, System.Nullable<decimal> volumenManuell)
+        {
+            int nRetVal = BeginUpdate();
+            if (nRetVal == 0)
+            {
+                // As in SetVolumen, the BGZ count is read inside the open update.
+                if (nPeriode >= 1 && nPeriode <= TAnlSonderAfA.GetBGZ(m_pTAnlSonderAfA))
+                    WriteVolumen(nPeriode, bManuell, volumenManuell);
+                else
+                    nRetVal = -1;
+                // A rejected period is committed too, so the object does not stay in an update.
                 CommitUpdate();
             }
             return nRetVal;
@@ -164,12 +184,23 @@
             // read, which matches the other periods when they were written by SetVolumen.
             if (TAnlSonderAfA.GetBGZ(m_pTAnlSonderAfA) > 0)
             {
-                int nManu = TAnlSonderAfA.GetManuellFlag(m_pTAnlSonderAfA, 1) == (bool)false ? 1 : 0;
-                bManuell = (nManu != 0);
-                bool RefreshBeforeGet = false;
-                double dVol = TAnlSonderAfA.GetVol(m_pTAnlSonderAfA, 1, RefreshBeforeGet);
-                cVolumen = System.Convert.ToDecimal(dVol);
-            }
+                cVolumen = ReadVolumen(1, out bManuell);
+            }
+            GC.KeepAlive(this);
+            return cVolumen;
+        }
+
+        /// <summary>
+        /// Reads manual flag and volume of one period. The result is 0 with bManuell false when
+        /// nPeriode does not lie between 1 and the BGZ count.
+        /// </summary>
+        unsafe public virtual decimal GetVolumenPeriode(int nPeriode, out bool bManuell)
+        {
+            bManuell = false;
+
+            decimal cVolumen = 0;
+            if (nPeriode >= 1 && nPeriode <= TAnlSonderAfA.GetBGZ(m_pTAnlSonderAfA))
+                cVolumen = ReadVolumen(nPeriode, out bManuell);
             GC.KeepAlive(this);
             return cVolumen;
         }
